Item metadata can only be placed by its position, through SetX, SetY and SetPosition, while the edges Left, Right, Top and Bottom can be read but not aimed at. Positioning code that wants an item's edge on a line has to work out half sizes and signs itself, which is easy to get wrong. Let callers put any one edge at a given coordinate, and the left and top edges together in a single move, without changing the size. Existing implementations of the interface and existing callers must keep compiling and behaving as they do, and the comments should explain position versus edges.

The interface offers three ways to move an item: SetX, SetY and SetPosition. All of them speak in terms of Position. The edges are plain getters, and the header describes them as derived from the size and position. So a caller can ask where Left is, but cannot say where Left should be.

That gap matters because lining up edges is what a list layout mostly does. The default positioning behaviour already shows the cost: it calls SetY with the first item's HalfHeight and SetX with its negated HalfWidth. Whoever writes such a line has to know where Position sits inside the item and which sign each axis needs. Nothing beside SetX or Position in this file says so, which leaves every new positioning behaviour to rediscover it.

The obvious move is to declare four more setters next to SetX. I don't want that, because VirtualScrollItemMetaData implements this interface and would stop compiling until it gained the new members, as would any other implementer in the project. Default bodies inside the interface would avoid the break, but they depend on the language version and runtime that the Unity project targets, and I would have to check that first. They would also be awkward to call through a variable typed as the class.

Extension methods on IVirtualScrollItemMetaData avoid both problems. They need nothing from an implementer beyond the members it already has, they work through the interface and through the concrete class alike, and any code that imports the BelmeZa namespace can use them. Keeping them in the same file puts them beside the contract they build on. The names SetLeft, SetRight, SetTop and SetBottom read naturally next to SetX and SetY.

For the arithmetic I have two choices. One is to add or subtract HalfWidth or HalfHeight, as the positioning code does. That bakes in an assumption that Position is the centre, and for the vertical edges it also bakes in which of Top and Bottom has the larger y. The other is to measure how far the edge is from the wanted value and move Position by that distance. I choose the second, because it uses the edge as the implementation reports it and needs neither assumption.

Take an item whose Position.x is 100 and whose Width is 60, with Position at the centre, so Left reads 70. Today, to bring its left edge to 0, a caller has to know to write SetX(30); the tempting SetX(0) would leave Left at -30. With SetLeft(0) the value passed to SetX is 100 + (0 - 70), which is 30, and Left becomes 0. If some implementation instead treated Position as the left corner, Left would read 100, the sum would be 100 + (0 - 100), and SetX(0) would be the right call there too.

The vertical case works the same way. Suppose Position.y is 40 and Top reads 65. SetTop(10) computes 40 + (10 - 65) and calls SetY(-15), which shifts everything by -55 and takes Top to 10. Had Top read 15 because the other sign convention applied, the same call would give 40 + (10 - 15), or 35, and Top would again land on 10. What the formula does rely on is that an edge moves one for one with Position. That is probably true of VirtualScrollItemMetaData, but its getters should be checked once for it.

Placing a corner deserves its own method. Calling SetLeft and then SetTop gives the right end state, but moves the item twice, and an implementation that reacts to movement would pass through a halfway place. SetLeftTop computes both coordinates first and makes one SetPosition call. I take the arguments in x, y order, to match SetPosition. I leave out the other three corners, since a list normally starts from this one and the single-edge setters cover the rest.

Everything goes through the existing setters instead of touching Bounds. SetX, SetY and SetPosition are virtual or overridable in practice on the concrete class as far as SetX and SetY go, so a subclass that adjusts movement there still gets its say. It also means the size is never touched, and the new methods have no reason of their own to raise SizeChanged.

There is one trap to state plainly: these methods hold no state. If an item is aligned while its size is still unset and UpdateSize is called later, nothing aligns the edge again, so it may drift away from the requested line. Remembering a pinned edge would need storage in the implementation and a rule for when SetX cancels it, which is far more than this need calls for. I say in the class comment that a later UpdateSize does not repeat the placement, so callers know to align after sizing.

The comments around the existing members need to carry the distinction as well. SetX, SetY and SetPosition should say that they take the position and not an edge, Position should say that it is the point those three set, and Left and Top should point to the matching way of placing the item. The header describes the file as declaring only the record, so it also has to mention the edge placement that now lives here. None of the existing signatures change, so current calls such as SetY with HalfHeight keep binding to the same members.

A test should use the concrete class with a non-zero size and a starting position away from the origin, since starting at zero could hide a sign mistake. For each edge it should check that the edge lands on the requested value, that Size is unchanged, and that the other axis of Position has not moved. The corner case should check Left and Top together, and a repeat of the same call should leave the item where it is. Comparisons need a small tolerance, because the sums are in float and can round at large scroll offsets. A last case can resize after aligning and align again, to pin down that the caller is the one who repeats it.

@@ -2,6 +2,9 @@
  * Declares the record kept for each list entry. It holds the entry and its data, an index, a
  * state, a size, a position with edges derived from them, and an optional rendered Target set
  * through SetTarget. Init has two overloads, and one of them also takes a size.
+ *
+ * The extension methods at the end place an entry by its edges instead of its position. They
+ * use only members of the interface, so implementations need nothing extra for them.
  */
 using System;
 using BelmeZa;
@@ -26,6 +29,11 @@
         #region Methods
         void Init(Vector2 aSize, IVirtualScrollEntry aEntry, int aIndex);
         void Init(IVirtualScrollEntry aEntry, int aIndex);
+
+        /// <summary>
+        /// SetX, SetY and SetPosition take the new Position, not an edge. To put an edge at a
+        /// coordinate use SetLeft, SetRight, SetTop, SetBottom or SetLeftTop.
+        /// </summary>
         void SetX(float aX);
         void SetY(float aY);
         void SetPosition(float aX, float aY);
@@ -78,6 +86,10 @@
             get;
         }
 
+        /// <summary>
+        /// The point that SetX, SetY and SetPosition set. The edges are derived from it and the
+        /// size, so they move along with it.
+        /// </summary>
         Vector2 Position
         {
             get;
@@ -103,6 +115,9 @@
             get;
         }
 
+        /// <summary>
+        /// Horizontal edge, in the same coordinates as Position.x. SetLeft places the item by it.
+        /// </summary>
         float Left
         {
             get;
@@ -113,6 +128,9 @@
             get;
         }
 
+        /// <summary>
+        /// Vertical edge, in the same coordinates as Position.y. SetTop places the item by it.
+        /// </summary>
         float Top
         {
             get;
@@ -125,4 +143,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Places an item by its edges. Each method moves the item by the distance between the edge
+    /// and the wanted value, so callers need no half sizes. The size is left alone, and a later
+    /// UpdateSize does not repeat the placement.
+    /// </summary>
+    public static class VirtualScrollItemMetaDataExtensions
+    {
+        /// <summary>
+        /// Moves the item horizontally so that its Left edge is at aLeft.
+        /// </summary>
+        public static void SetLeft(this IVirtualScrollItemMetaData aItem, float aLeft)
+        {
+            aItem.SetX(aItem.Position.x + (aLeft - aItem.Left));
+        }
+
+        /// <summary>
+        /// Moves the item horizontally so that its Right edge is at aRight.
+        /// </summary>
+        public static void SetRight(this IVirtualScrollItemMetaData aItem, float aRight)
+        {
+            aItem.SetX(aItem.Position.x + (aRight - aItem.Right));
+        }
+
+        /// <summary>
+        /// Moves the item vertically so that its Top edge is at aTop.
+        /// </summary>
+        public static void SetTop(this IVirtualScrollItemMetaData aItem, float aTop)
+        {
+            aItem.SetY(aItem.Position.y + (aTop - aItem.Top));
+        }
+
+        /// <summary>
+        /// Moves the item vertically so that its Bottom edge is at aBottom.
+        /// </summary>
+        public static void SetBottom(this IVirtualScrollItemMetaData aItem, float aBottom)
+        {
+            aItem.SetY(aItem.Position.y + (aBottom - aItem.Bottom));
+        }
+
+        /// <summary>
+        /// Places the Left and Top edges together, with a single SetPosition call.
+        /// </summary>
+        public static void SetLeftTop(this IVirtualScrollItemMetaData aItem, float aLeft, float aTop)
+        {
+            Vector2 position = aItem.Position;
+            float x = position.x + (aLeft - aItem.Left);
+            float y = position.y + (aTop - aItem.Top);
+            aItem.SetPosition(x, y);
+        }
+    }
 }
